When the staff eRx page cannot get the patient's address, it tells the user to "Please try again", yet the view model fetches only when the page is pushed. The only way to try again is to leave the page and come back.

Let the user repeat the fetch while staying on the page, and let the page tell whether a fetch is running and whether the latest one gave no usable address. Overlapping fetches should not happen. When a repeated fetch brings a different address, the page must not still count as successfully loaded. Error messages stay as they are.

The fetch lives entirely inside OnPagePushed. It asks IPatientInfo for the address, stores it in DoseSpotUrl, and turns any exception into an error message. The generic message ends with "Please try again.", but nothing on the view model lets the user do that. The page builds a new ErxViewVM from the patient it is given, so trying again today means leaving the page and opening it afresh.

The cause is simply that the work is tied to a page lifecycle method. A command could call OnPagePushed directly, but that would make a user action pretend to be a page event, and anything later added to the push would run on every retry. I prefer to move the body into a private method, FetchDoseSpotUrl, and have both OnPagePushed and a new ReloadUrlCommand await it. The two paths then share one set of catch blocks and cannot drift apart in what they tell the user.

The page also needs something to bind a retry button to. I add two bindable properties in the same form as their neighbours: IsFetchingUrl, true while a fetch runs, and DidUrlFetchFail, true when the latest fetch ended without a usable address. The second is cleared at the start of each fetch, so a button bound to it disappears while the retry is running and comes back only if that retry fails too.

I count a null or empty result as a failure for DidUrlFetchFail. Today a null result is stored as is and no message appears, and I keep both of those facts. But a page with no address is exactly where a reload is useful, so the property should say so even though no exception was thrown. Inventing a new message for that case would go beyond what is wanted.

DidLoadUrlSuccessfully needs care. The comment in WebNavigatedCommand says that nothing in the class sets it back to false, which is harmless while there is one fetch per page. With a reload, the flag could still be true from the old address while a new one is only starting to load. So the fetch resets it, but only when the returned address differs from the current DoseSpotUrl. If the address is the same, the web view probably sees no property change and does not navigate again, so an unconditional reset could leave the flag false for good. The reset comes before the assignment, so that a navigation event triggered by the new address cannot be overwritten afterwards. The old comment becomes false and has to be reworded.

Take a first fetch that throws an ordinary exception. Under the present lines DoseSpotUrl keeps the placeholder, the generic message is shown, and that is the end of it. Under the new lines the same message is shown and DoseSpotUrl is equally untouched, but DidUrlFetchFail becomes true and IsFetchingUrl returns to false. If the user then reloads and the service returns an address A, DidUrlFetchFail is false and DoseSpotUrl is A, all on the same page.

Now suppose A has loaded and DidLoadUrlSuccessfully is true. A reload that returns B sets the flag to false, stores B, and the flag turns true again once navigation completes. A reload that returns A leaves the flag true and the address alone. A reload that throws also leaves both as they were, because the comparison and the assignment come after the awaited call; the user keeps the page that was working and gets the message.

Two quick taps, or a tap while the push is still fetching, must not start two calls whose results could arrive in either order. A check of IsFetchingUrl at the top of the shared method handles this for both entry points, and the second request is simply ignored. The property is reset in a finally block, so neither catch path can leave the page stuck in a fetching state.

I pass SetCommand an async lambda. Whether it has an overload that takes a task-returning delegate still has to be checked; if it only takes an action, the lambda still compiles but the command finishes before the fetch does. That is why the guard rests on IsFetchingUrl and not on the command disabling itself. The page's markup probably needs a button bound to the new command and properties, which is separate work. Whether an earlier error message clears itself after a successful retry depends on SetError, and that is worth checking when the button is added.

Tests should use a fake IPatientInfo. They should pin down that a failed push followed by a good reload stores the address and clears DidUrlFetchFail, that a null result sets it, that a different address resets DidLoadUrlSuccessfully while the same one does not, and that a reload during a pending fetch makes no second call to the service.

@@ -2,7 +2,8 @@
  * View model for a staff page that shows a patient's eRx web page. When the page is pushed, it
  * fetches the patient's URL through the resolved IPatientInfo service, inside ConnectionManager's
  * RunUntilCompletion wrapper, and stores it in DoseSpotUrl. One command opens that URL in the
- * device browser. Another sets DidLoadUrlSuccessfully after navigation.
+ * device browser. Another sets DidLoadUrlSuccessfully after navigation. A third repeats the fetch
+ * without leaving the page; IsFetchingUrl and DidUrlFetchFail tell how the latest fetch stands.
  */
 using System;
 
@@ -25,6 +26,16 @@
         public PatientX Patient { get { return GetBindableProperty(() => Patient, default(PatientX)); } set { SetBindableProperty(() => Patient, value); } }
         public string DoseSpotUrl { get { return GetBindableProperty(() => DoseSpotUrl, _placeholderUrl); } set { SetBindableProperty(() => DoseSpotUrl, value); } }
 
+        /// <summary>
+        /// True while the URL is being fetched. A fetch requested in the meantime is ignored.
+        /// </summary>
+        public bool IsFetchingUrl { get { return GetBindableProperty(() => IsFetchingUrl, default(bool)); } set { SetBindableProperty(() => IsFetchingUrl, value); } }
+
+        /// <summary>
+        /// True when the latest fetch threw or returned no URL. Cleared when the next fetch starts.
+        /// </summary>
+        public bool DidUrlFetchFail { get { return GetBindableProperty(() => DidUrlFetchFail, default(bool)); } set { SetBindableProperty(() => DidUrlFetchFail, value); } }
+
         public bool IsCurUserEmployee { get { return CacheManager.Inst.MobileCacheX.IsCurUserEmployee; } }
 
         public bool DidLoadUrlSuccessfully { get { return GetBindableProperty(() => DidLoadUrlSuccessfully, default(bool)); } set { SetBindableProperty(() => DidLoadUrlSuccessfully, value); } }
@@ -36,6 +47,23 @@
 
         public override async System.Threading.Tasks.Task OnPagePushed()
         {
+            await FetchDoseSpotUrl();
+        }
+
+        /// <summary>
+        /// Fetches the patient's URL into DoseSpotUrl. Shared by the page push and
+        /// ReloadUrlCommand. Exceptions end up in SetError and never reach the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task FetchDoseSpotUrl()
+        {
+            if (IsFetchingUrl)
+            {
+                return;
+            }
+
+            IsFetchingUrl = true;
+            DidUrlFetchFail = false;
+
             try
             {
                 string url = null;
@@ -45,19 +73,33 @@
                     url = await Injection.Resolve<IPatientInfo>().GetDoseSpotUrlForPat(Patient.PatNum);
                 });
 
+                // A different URL has yet to load. The same URL may not navigate again, so the
+                // flag is left alone in that case.
+                if (url != DoseSpotUrl)
+                {
+                    DidLoadUrlSuccessfully = false;
+                }
+
                 // Assigned only after the call returns, so a thrown exception leaves the previous
                 // URL in place; a null result is stored as is.
                 DoseSpotUrl = url;
+                DidUrlFetchFail = string.IsNullOrEmpty(url);
             }
             catch (XamException ex)
             {
                 // XamException messages are shown directly; any other exception gets the generic
                 // retry message below.
+                DidUrlFetchFail = true;
                 SetError(ex.Message);
             }
             catch (Exception)
             {
+                DidUrlFetchFail = true;
                 SetError("Unable to get eRx URL. Please try again.");
+            }
+            finally
+            {
+                IsFetchingUrl = false;
             }
         }
 
@@ -79,6 +121,17 @@
             }
         }
 
+        public IAsyncCommand ReloadUrlCommand
+        {
+            get
+            {
+                return SetCommand(() => ReloadUrlCommand, async () =>
+                {
+                    await FetchDoseSpotUrl();
+                });
+            }
+        }
+
         public IAsyncCommand WebNavigatedCommand
         {
             get
@@ -90,7 +143,7 @@
                         return;
                     }
 
-                    // Nothing in this class sets the flag back to false.
+                    // FetchDoseSpotUrl sets the flag back to false when it gets a different URL.
                     DidLoadUrlSuccessfully = true;
                 });
             }
